The two built-in icons, share and backspace, are drawn by moving the raw canvas directly, so the transform the graphics object reports is wrong while an icon is being painted, and only code inside the class can draw an icon at all. The backspace outline is also made of loose strokes that never join, which leaves notched corners with thick pens. Icons should be placed and painted through the graphics object's public operations, with its transform matching the canvas throughout, and the backspace outline should have proper corners. Size, position and line weight of both icons, and filled triangles, must stay as they are.

Both icon delegates begin the same way. They clone `g.Transform`, take the shorter side of the bounds, and then call `g._g.Translate` and `g._g.Scale` to put a square in the middle of the bounds. When they finish they assign the clone back to `g.Transform`. The only differences in that opening are the 0.6 factor on the share icon and the size of the square, which is 74 units in one and 36 units times `Density` in the other.

The trouble with that opening is that it goes behind the back of the class's own bookkeeping. `MultiplyTransform` multiplies `_transform` and then writes `_transform._matrix` to the canvas, so it assumes `_transform` describes where the canvas is. After a raw `Translate` and `Scale` that is no longer so. `Transform` still reports the placement from before the icon, and a `MultiplyTransform` call made inside an icon would overwrite the canvas matrix and lose the icon's placement entirely.

Neither icon makes such a call today, so the mismatch does no visible harm yet. It does dictate how icons must be written, though: everything between the opening and the final assignment has to avoid the tracked transform. It also means an icon needs the private canvas field, so a delegate of the same type defined in another class has no way to do what these two do.

The visible flaw is in the backspace icon. Its outline is five separate `DrawLine` calls, from (10, 7) to (33, 7), down to (33, 26), back to (10, 26), out to the tip at (1, 17) and up to the start. Each stroke ends exactly at the corner point. With the platform's default butt cap, two strokes meeting at a right angle leave a small square uncovered on the outside of the corner. The strokes do not know about each other, so no line join is ever applied.

Some numbers make it concrete. I take a density of 3, bounds of 300 by 216 at the origin and a pen 6 pixels wide. The present lines translate by 42 horizontally and 0 vertically and scale by 216 / 3 / 36, which is 2. The top right corner lands at (240, 42) and the stroke is 12 pixels wide on screen. The top stroke stops at x 240 and the right stroke starts at y 42, so the square from (240, 36) to (246, 42) stays empty: a 6 by 6 pixel notch.

With the new lines the side is 216 and the frame is 36 * 3, or 108 units, so the scale is again 2 and the translation is again 42 and 0. The corner point is still (240, 42) and the stroke is still 12 pixels wide. The outline is now a single closed path, so the default miter join fills that square. The cross in the middle is two strokes that are meant to cross, and it stays as two `DrawLine` calls with the same end points.

I could hide the notches by setting a square or round cap on the pen's paint. That paint belongs to the `DrawProps` and is probably used for much more than this icon, so a change to it would spread to other strokes. It would also lengthen the free ends of the cross. A closed path describes the shape as it is and leaves the paint alone.

For the placement I want one method that does the arithmetic, `EnterIconFrame`, which takes the bounds, the share of the shorter side to fill and the frame size in units. It returns the transform that was in force, so both icons can keep their existing last line, `g.Transform = originalMatrix`. A version taking a callback would guarantee the restore even after an exception, but it would wrap each icon in a second lambda, and the present code gives no such guarantee either.

`EnterIconFrame` moves the canvas through new `Translate` and `Scale` methods, which pass the call on and then read the matrix back from the canvas. Reading it back is preferable to repeating the arithmetic on `BoxMatrix`, because then there is nothing to disagree about. I put the result in a fresh `BoxMatrix` rather than writing into the current one, since the current object may have been handed out through `Transform`, and a holder should not see it change because an icon is being painted. `MultiplyTransform` itself needs no change.

The share icon should come out the same. For bounds of 200 by 100 the present lines give a side of 60, a translation of (70, 20) and a scale of 60 / 74, about 0.81. `EnterIconFrame` with 0.6 and 74 uses the same expressions and gives the same values. Its arcs and rectangles are untouched, and the path is still filled with the paint of `draw.ForeBrush`; the call merely goes through `FillPath` instead of the private field. For the backspace icon the scale is divided by one product instead of by two numbers in turn, which can differ in the last bit of a float and nothing more.

The `Density` factors in the backspace icon look redundant, because they cancel out for the coordinates. They do not cancel for the stroke. The pen's width is not multiplied by anything in these lines, so dividing the scale by `Density` is what decides how heavy the outline looks. If I drew in plain units of 36, the stroke in the example would be 36 pixels wide instead of 12. I therefore keep the frame at 36 * `Density` and say why in a comment.

`FillTriangle` already builds a path by hand from corner points, which is just what the backspace outline needs. Both can use one private `CreatePolygon`. The triangle used to return to its first point with a `LineTo`, and now it calls `Close`; for a fill those cover the same area. `ButtonBox` passes its corner mark to `FillTriangle` as six floats, and that signature stays. An empty list of corners gives an empty path rather than an index error.

One thing differs between lines and paths: `DrawLine` ignores the paint's style, while `DrawPath` obeys it. If the paint of `ForePen` were set to fill, the outline would become a solid shape. `MathParens` already hands `_draw.ForePen` to `DrawArc`, which also obeys the style, so the pen is probably a stroking one, but this is worth checking on a device. The miter also reaches a little further out than the loose ends did, most of all at the two right-angled corners, by roughly 0.7 of the stroke width from the point. That is the intended difference, and a stroke drawn in a translucent colour also no longer doubles up where two outline segments overlap.

A test should paint the backspace icon on a bitmap with the sizes from my example and check that a pixel inside the former notch, such as (243, 39), has the pen's colour, with an opaque pen. A second should call `EnterIconFrame`, compare `Transform` with the canvas matrix, multiply in a further transform and confirm that the icon's placement survives it. A third should check that assigning the returned matrix brings back the starting transform, and that the share icon and a filled triangle look the same as before.

@@ -62,6 +62,11 @@
       float h = pen.Paint.StrokeWidth / 2;
       _g.DrawRect(rect.Location.X + h, rect.Location.Y + h, rect.Location.X + rect.Width - h, rect.Location.Y + rect.Height - h, pen.Paint);
     }
+    // Strokes a closed outline, so that its corners are joined.
+    public void DrawPolygon(BoxPen pen, params PointF[] corners)
+    {
+      _g.DrawPath(CreatePolygon(corners), pen.Paint);
+    }
     public void DrawString(string s, BoxFont font, BoxBrush brush, PointF point)
     {
       BoxRectangleF bounds = MeasureDisplayString(s, font);
@@ -102,6 +107,39 @@
     {
       BoxRectangleF bounds = MeasureDisplayString(text, font);
       return new BoxSizeF(bounds.Width, bounds.Height);
+    }
+
+    public void Translate(float dx, float dy)
+    {
+      _g.Translate(dx, dy);
+      ReadTransform();
+    }
+
+    public void Scale(float sx, float sy)
+    {
+      _g.Scale(sx, sy);
+      ReadTransform();
+    }
+
+    // Takes the transform over from the canvas. Uses a new BoxMatrix, because
+    // the current one may have been handed out through Transform.
+    private void ReadTransform()
+    {
+      BoxMatrix current = new BoxMatrix();
+      current._matrix = _g.Matrix;
+      _transform = current;
+    }
+
+    // Maps a square of frameSize units to the centre of bounds, where it takes up
+    // the given part of the shorter side. Returns the transform that was in force;
+    // assign it to Transform when the icon is done.
+    public BoxMatrix EnterIconFrame(BoxRectangleF bounds, float fill, float frameSize)
+    {
+      BoxMatrix originalMatrix = _transform.Clone();
+      float side = Math.Min(bounds.Width, bounds.Height) * fill;
+      Translate(bounds.Location.X + bounds.Width / 2 - side / 2, bounds.Location.Y + bounds.Height / 2 - side / 2);
+      Scale(side / frameSize, side / frameSize);
+      return originalMatrix;
     }
 
     public void MultiplyTransform(BoxMatrix matrix)
@@ -125,12 +163,26 @@
 
     public void FillTriangle(BoxBrush brush, float x1, float y1, float x2, float y2, float x3, float y3)
     {
+      FillPath(brush, CreatePolygon(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3)));
+    }
+
+    public void FillPath(BoxBrush brush, Path path)
+    {
+      _g.DrawPath(path, brush.Paint);
+    }
+
+    private static Path CreatePolygon(params PointF[] corners)
+    {
       Path path = new Path();
-      path.MoveTo(x1, y1);
-      path.LineTo(x2, y2);
-      path.LineTo(x3, y3);
-      path.LineTo(x1, y1);
-      _g.DrawPath(path, brush.Paint);
+      for(int i = 0; i < corners.Length; i++)
+      {
+        if(i == 0)
+          path.MoveTo(corners[i].X, corners[i].Y);
+        else
+          path.LineTo(corners[i].X, corners[i].Y);
+      }
+      path.Close();
+      return path;
     }
 
     public BoxMatrix Transform
@@ -148,10 +200,7 @@
 
     public static IconBox.DrawIcon DrawShareIcon = (bounds, draw, g)=>
     {
-      BoxMatrix originalMatrix = g.Transform.Clone();
-      float scale = Math.Min(bounds.Width, bounds.Height) * 0.6f;
-      g._g.Translate(bounds.Location.X + bounds.Width / 2 - scale / 2, bounds.Location.Y + bounds.Height / 2 - scale / 2);
-      g._g.Scale(scale / 74, scale / 74);
+      BoxMatrix originalMatrix = g.EnterIconFrame(bounds, 0.6f, 74);
       Path path = new Path();
       RectF rect1 = new RectF(3, 23, 31, 51);
       RectF rect2 = new RectF(43, 0, 71, 28);
@@ -161,23 +210,24 @@
       path.ArcTo(rect1, 2, 4);
       path.ArcTo(rect3, -129f, 308);
       path.Close();
-      g._g.DrawPath(path, draw.ForeBrush.Paint);
+      g.FillPath(draw.ForeBrush, path);
       g.Transform = originalMatrix;
     };
 
     public static IconBox.DrawIcon DrawBackspaceIcon = (bounds, draw, g) =>
     {
-      BoxMatrix originalMatrix = g.Transform.Clone();
-      float scale = Math.Min(bounds.Width, bounds.Height);
-      g._g.Translate(bounds.Location.X + bounds.Width / 2 - scale / 2, bounds.Location.Y + bounds.Height / 2 - scale / 2);
-      g._g.Scale(scale / Density / 36, scale / Density / 36);
-      g._g.DrawLine(10 * Density, 7 * Density, 33 * Density, 7 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(33 * Density, 7 * Density, 33 * Density, 26 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(33 * Density, 26 * Density, 10 * Density, 26 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(10 * Density, 26 * Density, 1 * Density, 17 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(1 * Density, 17 * Density, 10 * Density, 7 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(14 * Density, 10 * Density, 29 * Density, 23 * Density, draw.ForePen.Paint);
-      g._g.DrawLine(14 * Density, 23 * Density, 29 * Density, 10 * Density, draw.ForePen.Paint);
+      // The frame scales the pen width too, so Density has to be part of the
+      // frame size and of the coordinates to keep the line weight right.
+      float d = Density;
+      BoxMatrix originalMatrix = g.EnterIconFrame(bounds, 1, 36 * d);
+      g.DrawPolygon(draw.ForePen,
+        new PointF(10 * d, 7 * d),
+        new PointF(33 * d, 7 * d),
+        new PointF(33 * d, 26 * d),
+        new PointF(10 * d, 26 * d),
+        new PointF(1 * d, 17 * d));
+      g.DrawLine(draw.ForePen, 14 * d, 10 * d, 29 * d, 23 * d);
+      g.DrawLine(draw.ForePen, 14 * d, 23 * d, 29 * d, 10 * d);
       g.Transform = originalMatrix;
     };
   }
